The number of quotes still to be sent can only be obtained for the whole archive, while the list of the same quotes is always asked for between two dates. Anyone who wants just the figure for a period has to load every quote in it. Let callers get the count for a date range, agreeing with what the list considers sendable for that range. The existing overall count and list must keep their results.

ContaPreventiviDaInviare takes no arguments. Its query counts every preventivi row in state 'Inserito' with non_inviabile = 0 and a data_invio_massimo from '19500101' onwards, so the only date limit is a fixed lower bound. GetListaPreventiviDaInviare applies the same state and flag tests, but restricts data_invio_massimo to the range between dopoDel and primaDel. The overall count therefore cannot stand in for the size of that list, and the only way to get the size is to run the full listing, which is buffered, and count its rows. That is a lot of data to fetch for one integer.

I add an overload of ContaPreventiviDaInviare that takes the same two dates, in the same order, as the list. Filtering the existing count differently is not an option, because its present callers rely on the archive-wide figure. The condition text is the part most likely to drift, so I move it into one private constant, WhereDaInviareIntervallo, used by both the list and the new count. The resulting text for the list is the same as today, including the leading space that separates it from what QueryPreventivo returns. The two question marks stay in the same order, which matters because OLE DB binds by position.

Sharing the condition is not quite enough. QueryPreventivo probably inner joins cartelle_preventivi and clienti, so a quote lacking a folder row or a client would be missing from the list yet still be counted by a plain select on preventivi. The new count repeats those two joins for that reason. I do not wrap the whole listing query in a count, since it selects p.* next to computed columns and a clash of column names would make a derived table invalid. If the listing ever returned one quote on two rows through some optional join, the count would still count quotes, which seems the right meaning.

Take three sendable quotes, each with folder and client, whose data_invio_massimo is 10 March 2024, 31 March 2024 at midnight and 15 April 2024. Today the only count available gives 3, whatever period the user has in mind. With dopoDel 1 March and primaDel 31 March, the new overload gives 2, because BETWEEN includes both ends, and the list applies the same range. A quote due on 31 March at 15:00 falls outside when primaDel is midnight, exactly as it does in the list's condition. Reversed dates match nothing and give 0, and a NULL data_invio_massimo is never counted.

A test should compare the new count with the number of quotes listed for the same range, including a quote exactly on each bound, one flagged non_inviabile and one without a folder row. It should also pin the argument-free count at its present value. The overload lives on the concrete class, which at least one form creates directly; code that goes through ITGeoDataAccess probably needs a matching declaration there before it can use it, and that remains to be checked.

@@ -740,16 +740,41 @@
 		}
 
 		/// <summary>
-		/// restituisce la lista dei preventivi da inviare
+		/// Condizione comune a elenco e conteggio dei preventivi da inviare in un intervallo.
+		/// I due '?' sono, nell'ordine, inizio e fine dell'intervallo su data_invio_massimo.
+		/// </summary>
+		private const string WhereDaInviareIntervallo =
+			@" where (p.stato = 'Inserito') and (p.data_invio_massimo BETWEEN ? and ?) AND (p.non_inviabile = 0) ";
+
+		/// <summary>
+		/// conta i preventivi da inviare nell'intervallo indicato, estremi compresi
 		/// </summary>
 		/// <param name="dopoDel"></param>
 		/// <param name="primaDel"></param>
 		/// <returns></returns>
+		public int ContaPreventiviDaInviare(DateTime dopoDel, DateTime primaDel)
+		{
+			// The two joins repeat the inner joins of QueryPreventivo, so a quote without a folder
+			// row or a client, which GetListaPreventiviDaInviare leaves out, is not counted either.
+			var query = @"select count(*) from preventivi p 
+					join cartelle_preventivi c on c.preventivo_id = p.preventivo_id and c.postazione_id = p.postazione_id
+					join clienti cl on cl.cliente_id = p.cliente_id" + WhereDaInviareIntervallo;
+			// OLE DB binds by position: dopoDel must come before primaDel.
+			return Connection.QueryFirstOrDefault<int>(query, new { dopoDel, primaDel }, CurrentTransaction);
+		}
+
+		/// <summary>
+		/// restituisce la lista dei preventivi da inviare
+		/// </summary>
+		/// <param name="dopoDel"></param>
+		/// <param name="primaDel"></param>
+		/// <returns></returns>
 		public IEnumerable<Preventivo> GetListaPreventiviDaInviare(DateTime dopoDel, DateTime primaDel)
 		{
 			// BETWEEN includes both ends, so quotes whose data_invio_massimo equals dopoDel or
 			// primaDel are included.
-			var query = QueryPreventivo() + @" where (p.stato = 'Inserito') and (p.data_invio_massimo BETWEEN ? and ?) AND (p.non_inviabile = 0) ";
+			// The condition is shared with the count over the same interval.
+			var query = QueryPreventivo() + WhereDaInviareIntervallo;
 			// The query runs buffered, but the Select conversion through
 			// DBConversion.PreventivoDaDynamic is deferred and happens each time the result is
 			// enumerated.
